Tenants whose provider is configured as "IBM.Data.DB2.Core", or as "IBM.Data.Db2" in the newer spelling, are not treated as DB2 when database object names are built. Only the exact text "IBM.Data.DB2" gives upper-cased names; the others get the mixed-case text meant for SQL Server, so procedure lookups on DB2 can miss. Please have both of these, and any other casing of the two DB2 names, produce the same upper-cased names as "IBM.Data.DB2" for every object. Names for SQL Server and all other providers must stay as they are.

The class builds owner-qualified names from three static values that the constructor fills in. The provider is the only one that affects the shape of the result: the whole string is upper-cased for "IBM.Data.DB2" and left in its written casing for everything else. The constructor assigns the provider argument exactly as it arrives, and the getters compare that stored text with string.Equals, which is ordinal and case-sensitive. One spelling therefore counts as DB2, and every other spelling quietly lands in the last branch.

That is too narrow for the provider names DB2 really has. The .NET Core generation of IBM's ADO.NET provider is called IBM.Data.DB2.Core, and the later one is IBM.Data.Db2, with a lower-case b. Both talk to the same kind of database as IBM.Data.DB2, so the need for upper-cased names does not go away when a tenant moves to one of them. The code gives no signal when this happens: no exception, just a name in the wrong casing that the database probably fails to resolve later on.

The value comes from tenant settings. DBHelper constructs DBProperty with tenantData.ExtendDbProvider as the second argument, and the managers pass the resulting names on with CommandType.StoredProcedure. A tenant's configured provider name therefore decides directly which procedure text is sent, and a legitimate DB2 name in that setting ought to be enough.

The obvious place to look is the comparison itself, but the comment in the first getter says the three-way test is repeated in every getter below and has to be kept consistent by hand. Widening it there means touching each getter, with a fair chance of missing one and ending up with some names upper-cased and others not. I prefer to settle the question once, at the point where the provider enters the class. If the constructor stores "IBM.Data.DB2" for every recognised DB2 name, the existing comparisons stay correct without being altered.

Collapsing all the getters into one shared name builder would also work and would be tidier, but it is a much larger rewrite of a class that many managers depend on, and it is not needed for this behaviour. A small private method that maps the incoming provider to the one the getters expect is enough, with the recognised names kept in one list so that a further DB2 provider name is a single new entry.

For matching I use an ordinal comparison that ignores case. It covers "IBM.Data.Db2" without a separate entry, since that differs from the first name only in the casing of one letter, and it also accepts a hand-typed "ibm.data.db2". Ordinal matters here: a culture-aware comparison could treat the letter i differently under some cultures, and recognising a provider must not depend on the server's language. I match whole names rather than a prefix such as "IBM.Data", because that would sweep in providers nobody has decided about.

Take owner "dbo", suffix "v1" and provider "IBM.Data.DB2.Core". Today the constructor stores that provider as given, it equals neither literal, and GetCompanyList returns "[dbo].[eInspectionPlus_GetCompanyList_v1]". With the mapping in place the stored provider is "IBM.Data.DB2" and the same read returns "[DBO].[EINSPECTIONPLUS_GETCOMPANYLIST_V1]". Provider "IBM.Data.Db2" goes through the same shift, from the mixed-case text to the upper-cased one.

Everything that is not a DB2 name has to pass through untouched. "System.Data.SqlClient" is returned by the mapping as is and keeps its own branch; "system.data.sqlclient" still falls to the last one, with the same text as before. An empty provider stays empty. A null provider matches no entry, because the static string.Equals accepts null, so construction still succeeds and the getters still throw NullReferenceException as they do now. Surrounding spaces are not trimmed, so a padded name is still unrecognised; that is a separate question about how settings are cleaned.

Several comments describe the old rule and would become misleading. The file header says the upper-casing applies to "IBM.Data.DB2" alone, the summary on the provider property describes the raw argument, and the constructor summary implies that values are simply stored. The remark in the first getter about an exact match stays right only if it speaks of the stored text, so it should say that the DB2 names have already been reduced to one.

A test should construct the class with each of "IBM.Data.DB2", "IBM.Data.DB2.Core", "IBM.Data.Db2" and an odd casing such as "ibm.data.db2.core", and expect identical upper-cased output from at least two getters. It should also pin the unchanged mixed-case text for "System.Data.SqlClient" and for an unknown provider. Because the state is static and each construction replaces it, these cases must construct before reading and must not run in parallel with one another.

@@ -4,8 +4,9 @@
  * in static properties, so an instance must be created before any name is read, and every later
  * construction replaces the values for all callers. Each static getter rebuilds its name on every
  * read as "[owner].[eInspectionPlus_<name>_<suffix>]". It upper-cases the whole string when the
- * provider is "IBM.Data.DB2" and leaves it as it is for "System.Data.SqlClient" or any other
- * provider.
+ * provider is a DB2 one, that is "IBM.Data.DB2" or "IBM.Data.DB2.Core" in any casing (which covers
+ * the newer spelling "IBM.Data.Db2"), and leaves it as it is for "System.Data.SqlClient" or any
+ * other provider.
  */
 namespace eInspectionPlus.Data.ERP
 {
@@ -17,11 +18,26 @@
         /// </summary>
         static string dBOwner { get; set; }
         /// <summary>
-        /// Compared by every getter with string.Equals, which is ordinal and case-sensitive, so
-        /// "system.data.sqlclient" falls to the last branch. While this is null, that is before any
-        /// construction, every getter throws NullReferenceException.
+        /// Holds the provider as ResolveProvider returned it, so every recognised DB2 name is kept
+        /// here as "IBM.Data.DB2". Compared by every getter with string.Equals, which is ordinal
+        /// and case-sensitive, so "system.data.sqlclient" falls to the last branch. While this is
+        /// null, that is before any construction, every getter throws NullReferenceException.
         /// </summary>
         static string dBProvider { get; set; }
+        /// <summary>
+        /// The one DB2 provider text that the getters test for; it has to stay equal to the literal
+        /// in their DB2 branch.
+        /// </summary>
+        const string dB2Provider = "IBM.Data.DB2";
+        /// <summary>
+        /// Provider names that all mean DB2, matched without regard to case. A further DB2 provider
+        /// only needs an entry here.
+        /// </summary>
+        static readonly string[] dB2ProviderNames =
+        {
+            dB2Provider,
+            "IBM.Data.DB2.Core"
+        };
         /// <summary>
         /// Appended after the last underscore of each name; with owner "dbo" and suffix "v2",
         /// GetShifts reads "[dbo].[eInspectionPlus_Shift_GetAll_v2]".
@@ -30,14 +46,32 @@
         /// <summary>
         /// Although it runs on an instance, the constructor writes only static state, so the new
         /// object carries nothing of its own. If two constructions pass different owners, the
-        /// second owner is used by all getters. No argument is checked, so null or empty values
-        /// pass straight into the names.
+        /// second owner is used by all getters. The provider is stored as "IBM.Data.DB2" when it is
+        /// any recognised DB2 name and unchanged otherwise. No argument is checked, so a null or
+        /// empty owner or suffix passes straight into the names.
         /// </summary>
         public DBProperty(string owner, string provider, string suffix)
         {
             dBOwner = owner;
-            dBProvider = provider;
+            dBProvider = ResolveProvider(provider);
             sPSuffix = suffix;
+        }
+        /// <summary>
+        /// Maps every name in dB2ProviderNames, in any casing, to "IBM.Data.DB2", so
+        /// "IBM.Data.Db2" and "IBM.Data.DB2.Core" both select the DB2 branch of the getters. Any
+        /// other value, including null, comes back unchanged.
+        /// </summary>
+        static string ResolveProvider(string provider)
+        {
+            foreach (string name in dB2ProviderNames)
+            {
+                // Ordinal, so the result does not depend on the current culture's casing rules.
+                if (string.Equals(provider, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return dB2Provider;
+                }
+            }
+            return provider;
         }
         /// <summary>
         /// Worked example: owner "dbo", provider "System.Data.SqlClient" and suffix "v1" give
@@ -48,9 +82,11 @@
         {
             get
             {
-                // Only an exact match of the full provider text selects a branch. The same
-                // three-way test is repeated in every getter below, so a change to it has to be
-                // made in each getter to keep them consistent.
+                // Only an exact match of the stored provider text selects a branch. The
+                // constructor has already reduced the DB2 provider names to "IBM.Data.DB2", so
+                // the others are not listed here. The same three-way test is repeated in every
+                // getter below, so a change to it has to be made in each getter to keep them
+                // consistent.
                 if (dBProvider.Equals("System.Data.SqlClient"))
                 {
                     // SQL Server branch: the name keeps the casing of the literal and of the
